The details of a scheduled transfer's payee offer a nickname, a full name and an account, but no single name to show. Screens must choose for themselves, and a blank nickname can win. Provide one ready-to-show name that skips blank values, without altering the JSON.

ScheduledTransferDetailResponse holds three plain strings, NickName, FullName and ToAccount, and says nothing about which one a screen should prefer. The scheduled transfers view model makes that choice itself with NickName ?? FullName ?? ToAccount. The order is sensible, but the ?? operator only passes over null. An empty string counts as a value, so a payee without a nickname can end up with no visible name. The service probably sends an empty nickname in some cases, though that still has to be checked.

I want the rule to live beside the three strings it reads, as a read-only DisplayName that returns the first of them with more than white space in it. The other obvious way is to turn blanks into null in the NickName setter, but that would change what existing readers of NickName get back. A computed property leaves the three auto-properties exactly as they are. It carries JsonIgnore because Newtonsoft would otherwise write it out as a fourth field whenever the object is serialized.

Take NickName "", FullName "Sample Payee" and ToAccount "1234". The ?? chain over the present properties gives "", while DisplayName gives "Sample Payee". With NickName "Rent" both give "Rent". If NickName is null and FullName is a single space, the chain gives the space and DisplayName goes on to "1234". When all three are blank, DisplayName returns null rather than an empty string, so a caller can still add its own fallback with ??. The chosen value is returned as stored, without trimming.

The view model keeps compiling and keeps its present result until it is moved over to DisplayName, which is a separate step. The comment at the top of the file should mention the payee shape and its new property. A test should pin down the order of preference, the skipping of empty and white-space values, the null result when nothing is usable, and the absence of DisplayName from serialized JSON.

@@ -5,7 +5,8 @@
  * FromAccountId parsed from AccountIdFrom, and AccountWithdrawn over ToAccountId.
  * ScheduledDetailsRequest builds one from a transfer id and sets IsExternal from the transfer
  * type. The file also holds ScheduledTransferDetails, the series shape that
- * ScheduledDetailsResponse and UdbEditScheduledDetailsResponse carry.
+ * ScheduledDetailsResponse and UdbEditScheduledDetailsResponse carry, and
+ * ScheduledTransferDetailResponse, the payee's names, whose DisplayName picks the one to show.
  */
 using Jalvitor.Udb.Models.Enums;
 using Jalvitor.Udb.Models.Transfers.Enums;
@@ -155,6 +156,22 @@
         public string NickName { get; set; }
         public string FullName { get; set; }
         public string ToAccount { get; set; }
+        /// <summary>
+        /// The name to show for the payee: the first of NickName, FullName and ToAccount that is
+        /// not blank, as stored, or null when all three are blank. Kept out of JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(NickName))
+                    return NickName;
+                if (!string.IsNullOrWhiteSpace(FullName))
+                    return FullName;
+                return string.IsNullOrWhiteSpace(ToAccount) ? null : ToAccount;
+            }
+        }
     }
 
     /// <summary>Whom a scheduled transfer goes to: one of the user's transfer accounts, or a team member's.</summary>
